In the server status list, a row whose connection has failed gets the same composite status as one that is merely reconnecting, and a connected server with a mismatched UTC time gives no sign of it in that status. The recorded error details are shown for a protocol version mismatch only.

A row should let the view tell waiting, failure and a time mismatch on a connected server apart, and offer any recorded failure details together with the status text, without repeating them. The list's text filter should find rows by those details too. Existing status values and texts must stay as they are.

The row computes its status text, composite status and toggle state from ServerStatus on each read. Its composite status has its own value for Disconnected and for Connected, and every other code becomes Maintenance, errors included. A view that binds to that value alone cannot tell a row the user should act on from a row that will settle by itself.

Two more pieces of information reach the row and go mostly unused. The UTC time mismatch flag is stored and raised with change notification, but no other member reads it. ErrorDetails on the status is only used as the status text for ProtocolVersionMismatch. For any other failure the row offers a general text and drops whatever explanation the status carries.

The obvious place to start is the composite status itself, by giving failures a value of their own. I decide against it. That type probably serves other parts of the client as well, and its values probably drive icons, so a new result there changes what existing bindings show. I keep Status as it is and put the finer distinction beside it, with a sentence in its comment pointing to the members that make it.

The distinction needs three answers. IsInProgress covers Reconnecting, Disconnecting and LogOnStarting, the codes where the user only has to wait. HasConnectionProblem covers the failures. HasServerTimeWarning covers a connected server whose UTC time does not match. NeedsAttention joins the last two, so a view that only wants one marker on the row has a single thing to bind to.

For HasConnectionProblem I list the codes that are not problems and let the rest count as one. Disconnected and Connected are settled states, and LogOnCanceled is the user's own choice, so marking it as a failure would be nagging. Listing the failures instead would make the list long, and a code introduced later would silently look healthy until somebody remembered to extend it. With the default arm answering for everything that is not in progress, a forgotten code errs towards being noticed.

The time mismatch deserves a condition of its own. The flag is set independently of the status, so it may well still be true after the server is disconnected, and a marker on a row the user has switched off helps nobody. I therefore only let it count while the code is Connected. If the logon has failed, the row already needs attention for that reason, and while it is in progress the outcome is about to replace the current state anyway.

The details have a trap in ProtocolVersionMismatch. There the status text already is ErrorDetails, so passing the details on without a check would print the same sentence twice in a tooltip. Rather than naming that code again, I compare the details with StatusCodeString and return an empty string when they are equal. That also covers any other status whose details happen to repeat its fixed text.

StatusDetails also stays empty when there is no connection problem. A status object might carry leftover details from an earlier attempt, and a connected row explaining a failure would mislead. Null, empty and blank details all come out as an empty string, which spares bindings and the filter a null check. I do not trim or reformat details that do have content, because they are probably composed elsewhere with their own layout.

StatusToolTip puts the two texts together, with the status text first and the details on a new line, and falls back to the bare status text when there are no details. I could leave that joining to the view, but then every template would have to handle the empty case and avoid a trailing blank line. The line break comes from Environment.NewLine, which is why the System namespace is needed.

Take a row with the code NoContact and the details "timed out". Under the present lines Status is Maintenance, and the filter values are the server name, the address and port, and the status text. Under the new lines Status is still Maintenance, but IsInProgress is false, HasConnectionProblem and NeedsAttention are true, StatusToolTip holds the status text followed by "timed out" on the next line, and the filter gets "timed out" as a fourth value. A row with Reconnecting and the same details also has Maintenance, yet there IsInProgress is true, NeedsAttention is false, StatusDetails is empty, and the filter keeps its three values.

For ProtocolVersionMismatch with the details "version 5 expected", the status text is that sentence today and remains so. HasConnectionProblem becomes true, StatusDetails is empty because the two strings match, the tooltip shows the sentence once, and the filter values do not grow. A Connected row with the mismatch flag set keeps Status at Ok and now answers true for HasServerTimeWarning and NeedsAttention.

Filtering is the one existing result that changes, and it changes on purpose: if the row can show an explanation, typing a word from it should find the row. The first three values keep their order, and the fourth is only added when there is something to match, so the filter never receives an empty string from this. Text in the details can now bring up rows that a filter word does not match today, which is the point of the feature.

Notification needs no extra work. Setting ServerStatus or IsServerUtcTimeMismatch already raises change notification for every property, and all the new members are computed from those two on each read. The constructor keeps its signature, so ListToFirstItemConverter, which creates these rows itself, is unaffected. The markers and the tooltip only appear once a view binds to them, and before that happens it still has to be checked that ErrorDetails is phrased for end users for every failure code.

Tests should walk through the status codes and pin down that IsInProgress and HasConnectionProblem are never both true, and that Disconnected, Connected and LogOnCanceled give false for both. They should check the mismatch flag with Connected and with Disconnected, since only the first may ask for attention. For the details, the cases worth having are null, blank, a text equal to the status text and a distinct text, each compared against the tooltip and the number of filter values. A check that Status is unchanged for a failure and for a reconnecting row guards the promise to existing bindings.

@@ -3,9 +3,12 @@
  * status come from StatusItemViewModelParameters. The text, the composite status and the toggle
  * state are computed from ServerStatus on each read, so setting ServerStatus or
  * IsServerUtcTimeMismatch raises change notification for every property. The connect/disconnect
- * toggle binds through ShouldBeConnected, whose setter runs the command. GetFilterableObjects
- * supplies the values used for text filtering of the list.
+ * toggle binds through ShouldBeConnected, whose setter runs the command. IsInProgress,
+ * HasConnectionProblem and HasServerTimeWarning tell apart what the composite status does not, and
+ * NeedsAttention sums up the last two. StatusDetails and StatusToolTip explain a failure.
+ * GetFilterableObjects supplies the values used for text filtering of the list.
  */
+using System;
 using System.Windows.Input;
 using Telvonex.UI.Mvvm;
 using Client.Application.LogOn.CertificateValidation;
@@ -25,7 +28,7 @@
 		private readonly IConnectDisconnectCommand connectDisconnectCommand;
 		private ServerStatus serverStatus;
 		/// <summary>
-		/// Stored and exposed with change notification; no other member of this class reads it.
+		/// Stored and exposed with change notification; HasServerTimeWarning reads it as well.
 		/// </summary>
 		private bool isServerUtcTimeMismatch;
 
@@ -66,6 +69,40 @@
 		public bool CanToggleConnectDisconnect => serverStatus.StatusCode != ServerStatusCode.Disconnecting && serverStatus.StatusCode != ServerStatusCode.LogOnStarting;
 
 		/// <summary>
+		/// True while the connection is on its way from one state to another, so that the user only
+		/// has to wait.
+		/// </summary>
+		public bool IsInProgress => ServerStatus.StatusCode is
+			ServerStatusCode.Reconnecting or
+			ServerStatusCode.Disconnecting or
+			ServerStatusCode.LogOnStarting;
+
+		/// <summary>
+		/// True for every code that is neither a settled state nor in progress. LogOnCanceled is the
+		/// user's own choice and does not count as a problem. A code not listed here does, so that a
+		/// new one is noticed rather than passed off as healthy.
+		/// </summary>
+		public bool HasConnectionProblem => ServerStatus.StatusCode switch
+		{
+			ServerStatusCode.Disconnected => false,
+			ServerStatusCode.Connected => false,
+			ServerStatusCode.LogOnCanceled => false,
+			_ => !IsInProgress
+		};
+
+		/// <summary>
+		/// True when the server is connected but its UTC time does not match. In any other state the
+		/// mismatch is of no use to the user and is left out.
+		/// </summary>
+		public bool HasServerTimeWarning =>
+			isServerUtcTimeMismatch && ServerStatus.StatusCode == ServerStatusCode.Connected;
+
+		/// <summary>
+		/// Whether the row should be marked for the user, for either of the reasons above.
+		/// </summary>
+		public bool NeedsAttention => HasConnectionProblem || HasServerTimeWarning;
+
+		/// <summary>
 		/// Whether the group holding the item is expanded (at first it is); its group keeps all its items alike.
 		/// </summary>
 		public bool IsGroupExpanded
@@ -109,7 +146,8 @@
 		/// <summary>
 		/// Arms are tried in order, so the RemoteAccessV2 case of Connected must stay above the
 		/// plain Connected arm. ProtocolVersionMismatch shows the status's ErrorDetails rather than
-		/// a fixed text, and any code not listed shows Resources.Unknown.
+		/// a fixed text, and any code not listed shows Resources.Unknown. For the other failures
+		/// StatusDetails holds the ErrorDetails.
 		/// </summary>
 		public string StatusCodeString => ServerStatus.StatusCode switch
 		{
@@ -153,7 +191,8 @@
 
 		/// <summary>
 		/// Only Disconnected and Connected get their own values; every other code, errors included,
-		/// maps to Maintenance, whether through the listed arm or the discard.
+		/// maps to Maintenance, whether through the listed arm or the discard. IsInProgress and
+		/// HasConnectionProblem tell those codes apart.
 		/// </summary>
 		public CompositeStatus Status => ServerStatus.StatusCode switch
 		{
@@ -165,6 +204,38 @@
 			_ => CompositeStatus.Maintenance
 		};
 
+		/// <summary>
+		/// The status's ErrorDetails for a connection problem, otherwise empty. Also empty when the
+		/// details are already shown as StatusCodeString, as for ProtocolVersionMismatch. Never null.
+		/// </summary>
+		public string StatusDetails
+		{
+			get
+			{
+				string details = ServerStatus.ErrorDetails;
+				if (!HasConnectionProblem || string.IsNullOrWhiteSpace(details))
+				{
+					return string.Empty;
+				}
+
+				return details == StatusCodeString ? string.Empty : details;
+			}
+		}
+
+		/// <summary>
+		/// The displayed status text, followed by the details on a new line when there are any.
+		/// </summary>
+		public string StatusToolTip
+		{
+			get
+			{
+				string details = StatusDetails;
+				return details.Length == 0
+					? StatusCodeString
+					: StatusCodeString + Environment.NewLine + details;
+			}
+		}
+
 		public ICommand RetryCommand { get; }
 
 		public ICommand CredentialsCommand { get; }
@@ -174,10 +245,18 @@
 		public ICommand IgnoreCertificateWarningCommand { get; }
 
 		/// <summary>
-		/// The list filter matches against the server name, the address and port object, and the
-		/// displayed status text.
-		/// </summary>
-		public object[] GetFilterableObjects() =>
-			[ServerStatus.ServerData.Name, AddressAndPort, StatusCodeString];
+		/// The list filter matches against the server name, the address and port object, the
+		/// displayed status text and, only when there are any, the status details.
+		/// </summary>
+		public object[] GetFilterableObjects()
+		{
+			string details = StatusDetails;
+			if (details.Length == 0)
+			{
+				return [ServerStatus.ServerData.Name, AddressAndPort, StatusCodeString];
+			}
+
+			return [ServerStatus.ServerData.Name, AddressAndPort, StatusCodeString, details];
+		}
 	}
 }
